The tip of the day changes every 20 seconds, and nobody can change that. On a slow machine or during a long session the constant switching is distracting, and some users only want one tip per start. The address of the tip file can already be set in the settings. The rotation interval should be settable in the same `tipOfTheDay` section and seeded with today's 20 seconds, so nothing changes for existing users. A value of 0 should show one tip and keep it. Values that are unusable or far too small should not flood the label or break start-up.

Today the rotation is fixed inside `startTipOfTheDayCycle`. It calls `triggerRandom` once, then builds a `System.Timers.Timer` with a hard-coded 20000 and enables it with `AutoReset` set to true. The only way to get a different pace is to rebuild the program. There is also no way to keep the first tip and stop there. The file already reads its settings from `IniSettings.getInstance()` in `loadTipofTheDays`. It seeds the key `tipOfTheDayUrl` in the section `tipOfTheDay` when the key is missing, and then reads it back. The interval belongs next to that key.

I will use the same pattern for a new key, `tipOfTheDayInterval`, in the same section. If the key does not exist, it is written with the current default, so the ini file shows what can be tuned. The URL key and its default are left alone. No server or saved value changes meaning; the settings file only gains one key.

Where the value is read matters because of threading. `startTipOfTheDayCycle` runs from the `DownloadStringCompleted` callback, and the timer's `Elapsed` handler runs on a thread-pool thread. I do not want to touch the ini file from there. Instead I read the value once in `loadTipofTheDays`, on the thread that constructs the instance. That happens right after the URL is seeded and before `DownloadStringAsync` is called. The result goes into a private field, `tipIntervalMs`. The field is set before the download starts, so it is settled long before the completion callback reads it. The timer never reads it.

Parsing goes into a small private method, `readTipInterval`. It takes the already fetched `IniFile` so it does not ask for the singleton a second time. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and write the default with `ToString(CultureInfo.InvariantCulture)`. That keeps the stored text the same whatever regional settings the user has. `NumberStyles.Integer` already accepts surrounding whitespace and a leading sign, so I do not call `Trim`. That also avoids a crash if `Read` ever hands back null, because `TryParse` simply returns false for null. This needs `using System.Globalization`.

The rules are as follows. Text that is not a whole number, or a negative number, falls back to 20000. Exactly 0 means "no rotation". Any positive value below 5000 is raised to 5000, so a typo such as 20 instead of 20000 cannot swap the label text fifty times a second. Anything at or above the minimum is used as it is. I considered rejecting small values outright and falling back to the default. But raising them keeps the user's intent, which is "fast", without making the label unreadable.

The zero case is more than a nice extra. The `System.Timers.Timer` constructor rejects an interval of zero or less with an `ArgumentException`. If someone wrote 0 and the value were passed straight through, `startTipOfTheDayCycle` would throw inside the download callback after the first tip. So `startTipOfTheDayCycle` still calls `triggerRandom` first, then returns early when `tipIntervalMs` is 0, and only otherwise builds the timer with the configured value. Because negatives are mapped to the default in the parser, the timer only ever sees the default, the minimum or a larger positive value.

An alternative was to let the caller pass an interval through a new `getInstance` overload or a public property. The main form takes its instance through `getInstance()` and only subscribes to `onChangeTip` with a `BeginInvoke` into `tipLabel`. The test does the same and collects the tips into a list. Neither of them has a natural place to decide the pace. Also, the download and the first tip start in the constructor, so a property set afterwards would race with the completion callback. A setting fits the existing URL option and needs no caller changes.

The public surface does not change. `getInstance`, `onChangeTip`, `DelegateTipText` and `tips` keep their names and behaviour. Every subscriber still gets the first tip as soon as the list has loaded, and with the seeded default it still gets a new random one every 20000 ms. The selection in `triggerRandom` stays as it is: a new `Random` for each call, with an exclusive upper bound of `tips.Count`.

Some comments become false and need mending. The summary on the `instance` field promises that every construction starts "its own tip timer" on success. That is no longer true when the interval is 0, so it gets that exception added. The summary of `startTipOfTheDayCycle` speaks of "every 20000 ms, which is 20 s". It will name the field, keep 20000 ms as the default and state the zero case. The summary of `loadTipofTheDays` gains one sentence saying that it also reads the interval before the download starts. Its existing claim about cancellation and download errors stays untouched.

Here are some examples. With no `tipOfTheDayInterval` key in the file, the key is written as "20000". It parses to 20000 and the timer is built with 20000, exactly as today. With "60000" the first tip appears when the list arrives and the next one after 60000 ms; today it would be 20000 ms. With "1000" today's code ignores the setting and uses 20000, while the new code raises it to 5000. With "abc" or "-3" the new code uses 20000. With "0" the new code shows one tip and creates no timer at all, so the label keeps that tip for the rest of the session.

The minimum only applies to positive values below 5000. A value of exactly 5000 is kept as it is. Very large values up to `int.MaxValue` still fit the timer, which accepts intervals up to that bound. A value beyond `int` range fails `TryParse` and falls back to the default instead of overflowing.

A test should cover the parsing directly, since that is where the decisions are made. A missing key is seeded to "20000". "0" gives 0, "4999" gives 5000, "5000" and "60000" stay as they are, and "abc" and "-1" give 20000. A second case should set the key to 0 and check that the subscriber in the test receives exactly one tip, even after waiting longer than the default interval. The existing test should keep working unchanged with the seeded default. Both tests have to reset the key afterwards because the instance is a shared singleton.

Everything else stays as it is. The download URL and file-name scheme, the JSON check, the behaviour on errors and the thread on which `onChangeTip` fires are the same. The main form keeps marshalling to the UI thread with `BeginInvoke`, so the only thing a user notices is the pace, and only if they change the new key.

@@ -2,6 +2,7 @@
 using SharedGenericComponents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Timers;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Lazily created single instance. Every construction starts its own download and, on
-        /// success, its own tip timer.
+        /// success, its own tip timer unless the rotation interval is set to 0.
         /// </summary>
         private static TipOfTheDay instance;
         private static int instanceCreateCount = 0;
@@ -39,6 +40,22 @@
 
         public List<string> tips = new List<string>();
 
+        /// <summary>
+        /// Default time between two tips in milliseconds, used when the setting is missing or invalid.
+        /// </summary>
+        private const int defaultTipIntervalMs = 20000;
+
+        /// <summary>
+        /// Smallest accepted positive interval, so a mistyped setting cannot flood the label with tips.
+        /// </summary>
+        private const int minimumTipIntervalMs = 5000;
+
+        /// <summary>
+        /// Time between two tips in milliseconds, read from the settings before the download starts.
+        /// 0 means that only the first tip is shown and it never changes.
+        /// </summary>
+        private int tipIntervalMs = defaultTipIntervalMs;
+
         public TipOfTheDay()
         {
             loadTipofTheDays();
@@ -47,6 +64,7 @@
         /// <summary>
         /// Loads the tip list asynchronously when the instance is created. On cancellation, a
         /// download error or invalid JSON the list stays empty and no cycle starts.
+        /// The rotation interval is read from the settings before the download starts.
         /// </summary>
         private void loadTipofTheDays()
         {
@@ -86,19 +104,26 @@
             {
                 settings.Write("tipOfTheDayUrl", "https://tips.example/projects/lightgun/", "tipOfTheDay");
             }
+            tipIntervalMs = readTipInterval(settings);
             Uri uri = new Uri(settings.Read("tipOfTheDayUrl", "tipOfTheDay") + "tip"+Application.ProductVersion.Replace(".","_")+".txt");
             client.DownloadStringAsync(uri);
         }
 
         /// <summary>
-        /// Shows a tip immediately and then a new random one every 20000 ms, which is 20 s.
+        /// Shows a tip immediately and then a new random one every tipIntervalMs milliseconds,
+        /// 20000 ms (20 s) unless the setting says otherwise. With an interval of 0 only the first
+        /// tip is shown and no timer is started.
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so handlers of onChangeTip
         /// that touch Windows Forms controls must marshal to the UI thread.
         /// </summary>
         private void startTipOfTheDayCycle()
         {
             triggerRandom();
-            System.Timers.Timer aTimer = new System.Timers.Timer(20000);
+            if (tipIntervalMs == 0)
+            {
+                return;
+            }
+            System.Timers.Timer aTimer = new System.Timers.Timer(tipIntervalMs);
 
             aTimer.Elapsed += (object source, ElapsedEventArgs e) =>
             {
@@ -124,5 +149,30 @@
                 onChangeTip(tips[randomIndex]);
             }
         }
+
+        /// <summary>
+        /// Reads the rotation interval from the setting "tipOfTheDayInterval" in the section "tipOfTheDay".
+        /// The key is seeded with the default on the first run. A value of 0 turns the rotation off,
+        /// positive values below the minimum are raised to it, and anything that is not a whole number
+        /// or is negative falls back to the default.
+        /// </summary>
+        private int readTipInterval(IniFile settings)
+        {
+            if (!settings.KeyExists("tipOfTheDayInterval", "tipOfTheDay"))
+            {
+                settings.Write("tipOfTheDayInterval", defaultTipIntervalMs.ToString(CultureInfo.InvariantCulture), "tipOfTheDay");
+            }
+
+            int interval;
+            if (!int.TryParse(settings.Read("tipOfTheDayInterval", "tipOfTheDay"), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) || interval < 0)
+            {
+                return defaultTipIntervalMs;
+            }
+            if (interval == 0)
+            {
+                return 0;
+            }
+            return Math.Max(interval, minimumTipIntervalMs);
+        }
     }
 }
